The group editor discards every change without a word when it is closed any other way than with the save button. Renamed groups, edited remarks and users moved between the member and non-member lists are all lost if the window is closed from the title bar or with Escape. That is easy to do after a long round of moving users around. Closing with unsaved changes should ask whether to save, discard or stay in the window. Closing without real changes should not ask anything. A user moved out and back again counts as no change.

Today the only path that writes anything is `Button_Click`. It opens a connection and, on the "ad" group, may move the current user back into the members and return early. Otherwise it inserts or updates the `y42.gruppen` row, rewrites `y42.benutzer_gruppen_r` inside a transaction, and calls `this.Close()`. Every other way of closing the window, such as the title bar's close button or a cancel button or Escape defined in the markup, simply closes it. Nothing records what was loaded, so the window cannot tell whether anything would be lost. The editing itself happens mostly through the middle buttons and the two list boxes, and it costs effort. Losing it silently is the gap.

The dialog is created by the group management window as `new GruppeBearbeiten(id)`. That window probably shows it modally and reloads its list afterwards. The constructor signature does not change, so that caller keeps compiling and getting the same dialog. What it will notice is that a close with pending edits now asks a question first.

To know whether there is anything to lose, I need a snapshot of the loaded state. I take it right after `FuelleMitglieder`, `FuelleRest` and `UpdateGui` have run in the constructor. By then the name and remark boxes hold what the database gave, and the members list is filled. I keep the name text, the remark text and the member ids as a `HashSet<int>`. A set rather than a list is deliberate. `MoveSelectedItems` and `MoveAllItems` always append to the target list, so moving a user out and back changes the order but not the membership. The save path deletes and reinserts relation rows by id, so order never reaches the database, and it should not count as a change. Comparing with `SetEquals` over `listBox_Mitglieder.Items.Cast<BenutzerItem>().Select(item => item.Id)` captures exactly what the save path would write. `System.Linq` is already imported, so `Cast` and `Select` are available.

For the text boxes I compare the raw `Text` against the snapshot. The save path passes both through `MaxStr` with 50 and 1000. A user who types past those limits has still changed the text, so comparing the untruncated text is right. For a new group (id 0), no row is found, the boxes stay empty and all users sit in the non-members list. The snapshot is then two empty strings and an empty set. Opening a new group and closing it straight away asks nothing. Typing a name or adding a single member does ask.

The hook is the window's `Closing` event, which gives a `CancelEventArgs`. `FensterMitHilfe` is the base of this window and is probably a `Window` subclass, since the file already calls `Close`, sets `Title` and handles `Loaded`. Subscribing in the constructor keeps the change inside this file, so the markup stays as it is. The alternative would be to intercept each close path separately: the title bar, a possible cancel button, Escape. The markup decides some of those paths, and I would miss some. `Closing` catches them all. `CancelEventArgs` lives in `System.ComponentModel`, which the file does not import yet, so that using is needed.

Asking on every close would be wrong in one case: the close that `Button_Click` triggers itself after a successful save. At that point the snapshot no longer matches, because the user just saved the new state. I add a `Gespeichert` flag that is set just before `Button_Click` calls `Close`. The `Closing` handler returns immediately when the flag is set or when `HatAenderungen` reports nothing.

Offering only "discard or stay" would be the smaller solution. But a user who closes by reflex and is reminded of the edits will usually want to keep them. Sending them back to find the save button is clumsy. So the question is Yes/No/Cancel. Yes saves, No closes without saving, Cancel sets `e.Cancel` and keeps the window. To save from the handler, the body of `Button_Click` moves into a `Speichern` method that returns a bool. The body is otherwise unchanged: same connection, same "ad" check, same insert-or-update, same transaction. `Button_Click` becomes a thin wrapper that calls it and closes on success.

The bool matters because of the "ad" safeguard. Today that branch moves the current user back into the members, shows its message and returns without writing anything. The window stays open so the user sees the correction. In `Speichern` that `return` becomes `return false`, and the final `this.Close()` becomes `return true` after the commit. If the user answers Yes on the administrators group after removing themselves, `Speichern` returns false and the handler cancels the close. The user sees the same message and the same restored member as with the save button, and the window stays open. That matches today's behaviour of the button exactly.

Exceptions keep their current shape. The comment on the close says that any exception before the commit leaves the window open. In the button path that is still true: `Speichern` throws, the wrapper never reaches `Close`, and the transaction is disposed without commit. In the closing path an exception from `Speichern` propagates out of the `Closing` handler, the same way it propagates out of the click handler today. I adjust that comment so it speaks of returning true and leaving the window to the caller, because `Speichern` itself no longer closes anything.

Here is an example with a group of id 5 whose members are the users with ids 3 and 7. Suppose the user moves 7 to the non-members and closes via the title bar. Today the window closes and the group still has 3 and 7 in the database; the edit is gone. With the new lines, `HatAenderungen` compares the set {3, 7} with the current ids {3}, finds them unequal, and asks. Yes runs `Speichern`, which deletes the group's relation rows and inserts one for 3. No leaves the database as it was. Cancel keeps the window with 7 still among the non-members.

In a second example, the same user moves 7 out and then back in. The members list now holds 3 and 7 again, possibly in a different order. The name and remark are untouched. `SetEquals` reports equality, so closing asks nothing, just as the window behaves today. Suppose instead only the name changes from "Buchhaltung" to "Finanzen". The text comparison triggers and the question shows the new name in brackets, in the same style as the window title.

The read-only case needs no special handling. On the "ad" group `FensterMitHilfe_Loaded` makes both text boxes read-only, so their text cannot differ from the snapshot. Only membership changes can trigger the question there. If no row matches the id, `SysKey` stays null and the boxes stay empty, and the snapshot simply records that empty state. A second close after a Cancel runs the same comparison again, so answering Cancel and then undoing the edits by hand lets the window close quietly.

A test should pin down several things. A freshly loaded window closes without a prompt. A moved member, a changed name and a changed remark each cause the prompt. Moving a member out and back, or the whole list out with the move-all button and back, does not. After a successful save through the button no prompt appears. On the "ad" group, answering Yes after removing oneself leaves the window open with oneself restored to the members. Cancel must leave all edits in place, and No must leave the database rows untouched.

@@ -10,6 +10,7 @@
 using Npgsql;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,17 @@
         /// blocks saving while the current user sits in the non-members list.
         /// </summary>
         readonly string SysKey;
+        /// <summary>
+        /// Name, remark and member ids as loaded, used to tell whether closing the window would
+        /// discard changes.
+        /// </summary>
+        string UrsprungName = "";
+        string UrsprungBemerkung = "";
+        HashSet<int> UrsprungMitglieder = new HashSet<int>();
+        /// <summary>
+        /// Set once the window has saved successfully, so the close that follows asks nothing.
+        /// </summary>
+        bool Gespeichert;
 
         #region Anzeige
         #region ctor
@@ -74,6 +86,11 @@
                 this.FuelleMitglieder();
                 this.FuelleRest();
                 this.UpdateGui();
+
+                // The loaded state is remembered so that closing the window can warn about
+                // unsaved changes.
+                this.MerkeZustand();
+                this.Closing += GruppeBearbeiten_Closing;
             }
 
         }
@@ -130,10 +147,22 @@
 
         #region ... Unten
         /// <summary>
-        /// Saves the window: writes the group row, replaces the membership, then closes; on the
-        /// "ad" group it may instead undo a change and return without saving.
+        /// Saves the window and closes it; on the "ad" group a refused change keeps it open.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.Speichern())
+            {
+                Gespeichert = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the group row and replaces the membership; on the "ad" group it may instead undo
+        /// a change and return false without saving.
+        /// </summary>
+        private bool Speichern()
         {
             using (var connection = new NpgsqlConnection(DB.ConnectionString))
             {
@@ -161,7 +190,7 @@
                         MessageBox.Show("Sie können sich - aus Sicherheitsgründen - nicht selbst aus der Gruppe [Administratoren] entfernen.\n\n" +
                                         "Aus diesem Grunde wurden Sie wieder zur Gruppe hinzugefügt", "Administratoren benötigt", MessageBoxButton.OK, MessageBoxImage.Hand);
 
-                        return;
+                        return false;
                     }
                 }
 
@@ -220,10 +249,62 @@
                     }
                 }
 
-                // The window closes only after the commit succeeded; any exception earlier leaves
-                // it open.
-                this.Close();
-            }
+                // True is returned only after the commit succeeded; any exception earlier
+                // propagates and leaves the window open.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks before the window closes with unsaved changes: Yes saves first, No discards, and
+        /// Cancel keeps the window open. A refused change on the "ad" group also keeps it open.
+        /// </summary>
+        private void GruppeBearbeiten_Closing(object sender, CancelEventArgs e)
+        {
+            if (Gespeichert || !this.HatAenderungen())
+            {
+                return;
+            }
+
+            MessageBoxResult antwort = MessageBox.Show("Die Gruppe [" + textBox_Name.Text + "] wurde geändert.\n\nMöchten Sie die Änderungen speichern?",
+                                                       "Änderungen speichern", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (antwort == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (antwort == MessageBoxResult.Yes)
+            {
+                if (this.Speichern())
+                {
+                    Gespeichert = true;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers name, remark and member ids as they stand now.
+        /// </summary>
+        private void MerkeZustand()
+        {
+            UrsprungName = textBox_Name.Text;
+            UrsprungBemerkung = textBox_Bemerkung.Text;
+            UrsprungMitglieder = new HashSet<int>(listBox_Mitglieder.Items.Cast<BenutzerItem>().Select(item => item.Id));
+        }
+
+        /// <summary>
+        /// Order does not count: moving a user out and back again is no change.
+        /// </summary>
+        private bool HatAenderungen()
+        {
+            if (textBox_Name.Text != UrsprungName || textBox_Bemerkung.Text != UrsprungBemerkung)
+            {
+                return true;
+            }
+            return !UrsprungMitglieder.SetEquals(listBox_Mitglieder.Items.Cast<BenutzerItem>().Select(item => item.Id));
         }
 
         #endregion
